Sampling field names are only half case-insensitive today. A name such as "samptime" or "QCDATE" gets past the column check and refers to the same column, but OldSampling does not recognise it as a time, duration or date field. Reading then returns the bare stored integer instead of a formatted time or date, and writing hands over raw text instead of a typed value. A differently cased "tDataNote" misses the notes lookup altogether. Every spelling that differs only in letter case should read and write exactly as the usual spelling does. Results for the usual spellings must stay unchanged.

The class decides how to treat a field by comparing its name with fixed strings, and those comparisons are exact. On the read side a switch on strFieldName picks a time-of-day, duration or hourly date format. On the write side two more switches choose between TypedTimeOfDay, TypedDuration, TypedDate and the plain string. The notes lookup hangs on strFieldName.Equals("tDataNote"). All four are ordinal and case-sensitive, because that is what a C# string switch and a bare Equals do.

The column itself is not chosen that strictly. The write path accepts a name through DataTable.Columns.Contains, and DataColumnCollection falls back to a case-insensitive match when there is no exact one. In the SQL text, column names are probably case-insensitive too, though for SQL Server that depends on the database collation. So a name in unusual case is good enough to find the column but not good enough to be recognised as a time or a date. That disagreement is the cause of the problem, and it raises no error at the point where it happens.

Take a read of SampTime where the stored value is the integer 870. With "SampTime" the switch passes 870 through Int32Ex.ToTimeSpan and TimeSpanEx.ToString, and the caller gets a time of day. With "samptime" no case matches, the value goes to ToString, and the caller gets "870". After the change both names reach the same case, because the name is lowered to "samptime" before the comparison, so both return the same formatted text.

The write side matters more, since it touches stored data. For a parameter field, "QCDate" with the value "2020-03-05" becomes a TypedDate before ToSqlString renders it. "QCDATE" with the same value stays a plain string today. What ToSqlString makes of plain text for such a column still has to be checked, but it is not given the object that the code means it to have. With the new comparison "QCDATE" becomes "qcdate" and is wrapped in TypedDate like the usual spelling.

This is a realistic input. The import code calls SetSamplingValueString with a variable named method as the field name, next to a date converted by ToJulian. That name probably originates in the imported material, where nobody guarantees the capitals. The header comment also says that the fields formatted on read are the same ones typed on write, so the matching rule has to change on both sides at once. If only one side became tolerant, a value could be stored through a typed object and then shown as a bare number.

I lower the name inside each switch expression with ToLowerInvariant and write the case labels in lower case. The invariant form is important: with a culture-sensitive ToLower, a Turkish locale turns the capital I in "SAMPTIME" into a dotless i, and the label would be missed again. For the notes name, a single comparison, Equals with StringComparison.OrdinalIgnoreCase is the direct way to say it, and the literal can keep its familiar spelling.

I considered switching on the ColumnName of the matched schema column, which would leave the labels as they are. That only helps the write side, because the read side formats by name alone, and it rests on the schema spelling its columns exactly as the labels do. I also considered folding the two write switches into one. They do not list the same fields, though: the location one knows SampTime and Duration, the parameter one the analysis and QC fields. Merging them would change which fields are typed at each level, and that is a separate question.

The lowered name is used only to choose a case. I do not reassign strFieldName, so whatever else uses it keeps the caller's spelling. A null name on the read side still fails at the same Equals call, since the overload with a comparison type is also an instance method. Names that match no label in any casing still take the default, so ordinary text fields are unaffected.

One consequence deserves a mention. A differently cased time or date name on the read side now reaches the cast to int, where before it went to ToString. If the stored value were not a boxed int, that read would throw, just as it already does for the usual spelling. I think that is right, because the two spellings name the same column and should not differ in how they fail. The lower-case labels are also a small trap for whoever adds a field later, since a label with a capital letter would never match, so the header comment has to say so.

A test should read each of the seven formatted fields in its usual spelling, in all capitals and in all lower case, and expect identical text. It should do the same for "tDataNote" against a stored note. For writes, storing a time through "SAMPTIME" and a date through "qcdate", then reading them back under the usual names, pins down that both sides agree. A plain text field belongs there too, to show that the default is still taken.

@@ -5,7 +5,9 @@
  * parent with LP as a fallback. Time and date fields are then formatted for display. Writes first
  * find or create the SamplingLoc row, and for a parameter also the SamplingPar row under it, then
  * update the single column by its ID. The fields given special formatting on read are the same
- * ones given typed values on write, so both sides must change together.
+ * ones given typed values on write, so both sides must change together. Field names are matched
+ * without regard to letter case on both sides. The switches compare the lowered name, so every
+ * case label in them must be written in lower case or it will never match.
  */
 using System.Data;
 using System;
@@ -37,7 +39,8 @@
                     // Note text lives in DataNotes, not in the sampling tables. The integer date
                     // is turned into a DateTime and compared as a YYYYMMDDHHMM string against
                     // DataDateTime, while the sampling tables compare it as a plain int.
-                    if (strFieldName.Equals("tDataNote"))
+                    // The name is matched in any letter case, as the other field names are.
+                    if (strFieldName.Equals("tDataNote", StringComparison.OrdinalIgnoreCase))
                     {
                         string SQL = "SELECT NoteText FROM DataNotes WHERE FacDir = @facDir AND LocName = @locName AND ParName = @parName AND DataDateTime = @dataDate";
                         SqlParams _params = new SqlParams(new ZendeLiaSqlParam("@facDir",strDirectory,System.Data.SqlDbType.VarChar),
@@ -92,19 +95,22 @@
                 // uses the same conversion but passes false as the last argument, and date fields
                 // are shown hourly. Each of these cases requires o to be a boxed int, or the cast
                 // throws; every other field just uses ToString.
-                switch (strFieldName)
+                // The name is lowered first, so that a spelling which differs only in letter case
+                // gets the same format instead of showing the bare integer. The invariant form
+                // keeps the result independent of the user's culture.
+                switch (strFieldName.ToLowerInvariant())
                 {
-                    case "SampTime":
-                    case "AnalStartTime":
-                    case "AnalCompTime":
+                    case "samptime":
+                    case "analstarttime":
+                    case "analcomptime":
                         temp = TimeSpanEx.ToString(Int32Ex.ToTimeSpan((int)o), null, true);
                         break;
-                    case "Duration":
+                    case "duration":
                         temp = TimeSpanEx.ToString(Int32Ex.ToTimeSpan((int)o), null, false);
                         break;
-                    case "AnalStartDate":
-                    case "AnalCompDate":
-                    case "QCDate":
+                    case "analstartdate":
+                    case "analcompdate":
+                    case "qcdate":
                         temp = DateTimeEx.ToStringHourly(Int32Ex.ToDateTime((int)o));
                         break;
                     default:
@@ -162,12 +168,15 @@
                                 // SampTime and Duration are wrapped in typed values, so
                                 // ToSqlString receives those objects rather than text; every other
                                 // field is passed as the raw string.
-                                switch (strFieldName)
-                                {
-                                    case "SampTime":
+                                // Columns.Contains ignores letter case, so the name can arrive
+                                // here in any spelling. It is lowered before the comparison, or
+                                // a time would be written as plain text.
+                                switch (strFieldName.ToLowerInvariant())
+                                {
+                                    case "samptime":
                                         objNewValue = new TypedTimeOfDay(strValue);
                                         break;
-                                    case "Duration":
+                                    case "duration":
                                         objNewValue = new TypedDuration(strValue);
                                         break;
                                     default:
@@ -236,16 +245,18 @@
                                     object objNewValue = null;
                                     // A parameter's date and time fields get typed values,
                                     // matching the fields the read side formats; all others are
-                                    // written as text.
-                                    switch (strFieldName)
+                                    // written as text. The name is lowered first, as in the
+                                    // location branch, because the schema check accepts any
+                                    // letter case.
+                                    switch (strFieldName.ToLowerInvariant())
                                     {
-                                        case "AnalStartDate":
-                                        case "AnalCompDate":
-                                        case "QCDate":
+                                        case "analstartdate":
+                                        case "analcompdate":
+                                        case "qcdate":
                                             objNewValue = new TypedDate(strValue);
                                             break;
-                                        case "AnalStartTime":
-                                        case "AnalCompTime":
+                                        case "analstarttime":
+                                        case "analcomptime":
                                             objNewValue = new TypedTimeOfDay(strValue);
                                             break;
                                         default:
